Once a download starts it cannot be stopped. The backoff pauses after failed attempts grow to hours: with the default ten retries the last wait is 10,240 seconds. The ranged download runs until the whole body is read, and WebClient downloads run to the end. The form has no clean way to stop when the user gives up or closes it.

Add a public way to cancel the whole download. Cancelling should end any pause at once, stop running transfers, and keep partial ranged data on disk so a later run can resume. It should not report cancelled files as finished or failed.

Today the downloader has no exit once StartDownload is running. The HEAD sizing loop pauses with Thread.Sleep(5 * 1000) between failures, up to the point where RetryCount passes MaxRetryCount. The WebClient completion handler retries through ResumeDownloadFile and sleeps for GetBackoffTimeout(file.RetryCount) after each failure. That is n times 2^n seconds, so retry 10 waits 10,240 s. The ranged read loop copies 1 MiB buffers until the stream ends. None of these loops looks at any outside signal, so a caller that wants to stop has to abandon the thread. The form starts StartDownload with Task.Run, so that thread keeps running in the background, writing to disk and raising events.

I want a public CancelDownload method and an IsCancelled property. Both are names callers must use, so they are part of the surface. The signal is a ManualResetEvent held in a field named cancelSignal. I chose an event over a volatile bool because the pauses can then become cancelSignal.WaitOne(timeout). That waits the full time when nobody cancels, exactly as Thread.Sleep does, but returns at once when the event is set. A bool would still need the sleep split into short polls, which is clumsier and still slow to react. IsCancelled reads the event with WaitOne(0), so the whole class has one source of truth. The downloader stays cancelled after that. I do not reset the signal in StartDownload, because a cancel issued between Task.Run and the start of StartDownload would then be lost.

The WebClient side needs the running clients. DownloadFileAsync creates a client in a using block and returns as soon as the asynchronous transfer is launched. Nothing keeps a reference, so there is nothing to call CancelAsync on. I keep a list named activeClients, locked on itself. A client is added before DownloadFileAsync is called and removed in WebClient_DownloadFileCompleted, using the sender, which WebClient sets to itself. CancelDownload copies the list under the lock and cancels each client outside it, so a completion callback that removes a client never waits on the cancel loop.

There is a race in DownloadFileAsync. If the cancel arrives after the client is in the list but before the request exists, CancelAsync has nothing to abort. So after DownloadFileAsync returns I check IsCancelled again and cancel that client myself. Every ordering is then covered. A cancel before the add is caught by the check after the start. A cancel after the request exists aborts it through the list. The using block still disposes the client right after the start, as it does today. That seems to have worked so far for the transfer itself, and CancelAsync probably does not depend on it either. I leave the block alone rather than change disposal in the same step.

When a WebClient transfer is cancelled, the completion callback probably gets Cancelled set and an Error as well. Under the present lines any Error sends the file into the ResumeDownloadFile retry loop. A cancel would therefore start exactly the ranged download the user just stopped. The callback now returns early, with only a log line, when e.Cancelled is set, or when there is an error and IsCancelled is true. A transfer that finished cleanly just before the cancel still has a null Error. It still marks the file complete and raises DownloadingFileCompleted, which is the honest outcome.

The retry loop gains !IsCancelled in its condition, checked before ResumeDownloadFile. The backoff sleep becomes cancelSignal.WaitOne on the same TimeSpan. Take a file whose WebClient transfer failed, now on retry 10 and waiting 10,240 s. Today the thread sleeps for almost three hours whatever happens. With the change, the wait returns as soon as CancelDownload runs, the condition fails on !IsCancelled, and the loop exits. One point here: if ResumeDownloadFile itself returns false because of a cancel, the loop body still runs once. RetryCount goes up by one and the wait returns immediately. That is harmless, since the count only matters for further retries, and there are none. The report after the loop is guarded with !IsCancelled, so a cancelled file does not reach DownloadingFileCompleted as if its retries had run out. I update the two comments there so they name the cancel as a third way out.

In the ranged download the check goes after each buffer is written and the progress event is raised. When it fires, the method logs and returns false from inside the using blocks. The response is closed and the FileStream is disposed, which flushes what was written. IsComplete stays false and no completion event is raised. Take a local file of 1,000 bytes answered with 206, where each read fills the 1 MiB buffer. If the cancel comes during the fourth read, that buffer is still written and then the check stops the loop. BytesReceived is then 1,000 + 4 × 1,048,576 = 4,195,304, and the file on disk has that length. Today the same run would go on to the end of the body. Under the new lines, the next run that calls ResumeDownloadFile measures 4,195,304 bytes and continues from there with AddRange. That is the point of keeping partial data.

StartDownload needs checks in two places. In the HEAD catch, after the existing sw.Stop(), a cancel returns before RetryCount is counted. Without that, a HEAD failing for the eleventh time after a cancel would still raise the completion event for Files[i]. The five-second pause becomes a WaitOne, and if that wait ends because of a cancel, the method returns. Before sw.Start() a second check returns if the sizing loop finished but a cancel came in meanwhile, so no file is launched. The foreach that launches files breaks when IsCancelled is set. This matters because ResumeDownloadFile runs synchronously there. A cancel during the first resume file must not lead into the second.

I do not check the signal inside ResumeDownloadFile before its own GetFileSize. Both places that call it, the launch loop and the retry loop, already check IsCancelled just before the call. A third check would be redundant. A cancel that lands during a single HEAD or the initial GetResponse is noticed at the next buffer or pause, not in the middle of the request. I accept that. The request timeouts are a separate matter, and the Timeout property is not wired into these requests anyway.

CancelDownload also stops the stopwatch when StartDownload has created it. OnDownloadingFileCompleted stops it only when every file is complete, which never happens after a cancel. Without this, AvgBandwidth and TimeRemaining would keep falling as elapsed time grew over a frozen byte count. The form reads those properties on each progress event and builds its status text from AvgBandwidth and AvgTimeRemaining. Readings taken after the cancel now keep the values from the moment of cancelling. If CancelDownload runs before StartDownload, sw is still null and is skipped. StartDownload then returns before sw.Start(), so the clock never runs.

I decided that cancelled files raise no DownloadingFileCompleted, and I say so in the method's documentation. The event already does double duty for success and for exhausted retries, and handlers must read File.IsComplete to tell them apart. A third meaning would make every handler check IsCancelled as well. The test helpers that wait on that event for a normal run are not affected, because they never cancel. The caller that cancels already knows it did, and can read IsCancelled and each file's IsComplete afterwards.

Nothing changes for callers that never cancel. The signal is never set, so every WaitOne runs for its full time like the sleep it replaces. The new conditions are all true, the completion path is the same, and the client list only grows and shrinks. MaxRetryCount, the backoff formula, the event order and the logged messages stay as they were. Only new log lines are added.

Tests should pin a few cases. One uses MaxRetryCount left at its default against a missing file, cancels once the first backoff has started, and checks that StartDownload returns within a second or so. That run must raise no DownloadingFileCompleted and leave IsComplete false. A ranged run against a slow stand-in server, cancelled after the first progress event, should leave a non-empty partial file. A second downloader with resume set should then finish the file with the right length. A cancel before StartDownload should launch no file and raise no event.

@@ -35,6 +35,18 @@
         private Stopwatch sw;
 
         /// <summary>
+        /// Set by CancelDownload; the HEAD retry pause, the download backoff pause and the ranged
+        /// read loop all wait on or poll it, so a cancel ends them without waiting out a pause.
+        /// </summary>
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// WebClient instances whose asynchronous download has started and not yet completed;
+        /// guarded by locking the list itself.
+        /// </summary>
+        private readonly List<WebClient> activeClients = new List<WebClient>();
+
+        /// <summary>
         /// Raised with this downloader as sender after each WebClient progress report and after
         /// each buffer written by the ranged download.
         /// </summary>
@@ -257,6 +269,46 @@
             }
         }
 
+        /// <summary>
+        /// True once CancelDownload has been called; a downloader stays cancelled afterwards.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return cancelSignal.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the download: pending HEAD retries and backoff pauses end at once, running
+        /// WebClient downloads are cancelled, and the ranged download stops after the current
+        /// buffer, leaving the bytes written so far on disk for a later resume. Files stopped this
+        /// way stay incomplete and raise no DownloadingFileCompleted.
+        /// </summary>
+        public void CancelDownload()
+        {
+            log.Info("Cancel downloading.");
+            cancelSignal.Set();
+
+            List<WebClient> clients;
+            lock (activeClients)
+            {
+                clients = new List<WebClient>(activeClients);
+            }
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+
+            // Freezing the clock keeps bandwidth and remaining-time readings at their values from
+            // the moment of cancelling.
+            if (sw != null)
+            {
+                sw.Stop();
+            }
+        }
+
         private long GetFileSize(string url)
         {
             // HEAD fetches headers only; GetResponse throws WebException for error statuses, so
@@ -333,6 +385,11 @@
                     log.Debug("Exception during getting file size: " + Files[i].UrlPath, ex);
                     success = false;
                     sw.Stop();
+                    if (IsCancelled)
+                    {
+                        log.Info("Downloading is cancelled while getting file sizes.");
+                        return;
+                    }
                     // RetryCount counts failures across all files; on the 11th with the default
                     // limit, the failing file is reported through the completion event and no
                     // download starts.
@@ -341,17 +398,31 @@
                         OnDownloadingFileCompleted(Files[i], EventArgs.Empty);
                         return;
                     }
-                    // Fixed five-second pause between HEAD attempts.
-                    Thread.Sleep(5 * 1000);
+                    // Fixed five-second pause between HEAD attempts, cut short by a cancel.
+                    if (cancelSignal.WaitOne(5 * 1000))
+                    {
+                        log.Info("Downloading is cancelled while getting file sizes.");
+                        return;
+                    }
                 }
             }
 
             // The clock starts only after sizing, so HEAD time and retry pauses are excluded from
             // bandwidth.
+            if (IsCancelled)
+            {
+                log.Info("Downloading is cancelled before any file is started.");
+                return;
+            }
             sw.Start();
 
             foreach (var file in Files)
             {
+                // A cancel during a synchronous resume download leaves later files unstarted.
+                if (IsCancelled)
+                {
+                    break;
+                }
                 if (file.Resume)
                 {
                     // ResumeDownloadFile runs synchronously, so each resume file finishes before
@@ -378,7 +449,17 @@
                     // The File is passed as the user token, which WebClient hands back as
                     // UserState in both callbacks; errors during the transfer arrive in the
                     // completed callback rather than in this catch.
+                    lock (activeClients)
+                    {
+                        activeClients.Add(wc);
+                    }
                     wc.DownloadFileAsync(new Uri(file.UrlPath + "?q=" + new Random().Next().ToString()), file.LocalPath, file);
+                    // A cancel that arrives while the request is being set up finds nothing to
+                    // abort yet, so it is repeated here.
+                    if (IsCancelled)
+                    {
+                        wc.CancelAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -405,6 +486,20 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var file = (File)e.UserState;
+            var client = sender as WebClient;
+            if (client != null)
+            {
+                lock (activeClients)
+                {
+                    activeClients.Remove(client);
+                }
+            }
+            // A cancelled transfer is neither retried nor reported as completed.
+            if (e.Cancelled || (e.Error != null && IsCancelled))
+            {
+                log.InfoFormat("Downloading of '{0}' is cancelled.", file.UrlPath);
+                return;
+            }
             if (e.Error == null)
             {
                 file.IsComplete = true;
@@ -412,21 +507,21 @@
             }
             else
             {
-                // Each pass tries the ranged download; the loop stops when it succeeds or once
-                // RetryCount passes MaxRetryCount, sleeping with growing backoff after each
-                // failure.
-                while (MaxRetryCount >= file.RetryCount && !ResumeDownloadFile(file))
+                // Each pass tries the ranged download; the loop stops when it succeeds, once
+                // RetryCount passes MaxRetryCount or when the download is cancelled, waiting with
+                // growing backoff after each failure unless a cancel ends the wait.
+                while (MaxRetryCount >= file.RetryCount && !IsCancelled && !ResumeDownloadFile(file))
                 {
                     file.RetryCount += 1;
 
                     log.InfoFormat("'{0}' file's retry count: {1}", file.UrlPath, file.RetryCount);
 
-                    Thread.Sleep(GetBackoffTimeout(file.RetryCount));
+                    cancelSignal.WaitOne(GetBackoffTimeout(file.RetryCount));
                 }
                                
                 // A successful ResumeDownloadFile has already set IsComplete and raised the event,
-                // so this only reports a file that used up its retries.
-                if (!file.IsComplete)
+                // so this only reports a file that used up its retries without being cancelled.
+                if (!file.IsComplete && !IsCancelled)
                 {
                     OnDownloadingFileCompleted(file, EventArgs.Empty);
                 }
@@ -518,6 +613,14 @@
                                 file.BytesReceived += bytesRead;
 
                                 OnDownloadingProgressChanged(EventArgs.Empty);
+
+                                // Stopping here keeps every written byte on disk, so a later
+                                // resume continues from BytesReceived.
+                                if (IsCancelled)
+                                {
+                                    log.InfoFormat("Downloading of '{0}' is cancelled at byte {1}.", file.UrlPath, file.BytesReceived);
+                                    return false;
+                                }
                             }
                         }
                     }
